The shielding catalogues can only be enumerated. Someone who knows how strongly radiation has to be weakened must go through the entries by hand to learn which shelters or vehicles are good enough. Let a catalogue answer that itself, weakest adequate entry first, with an exact match counting as adequate. Refuse a requirement that is not a number. Catalogue contents and order must stay unchanged.

The class is a List of RadiationShieldType, and its header says outright that it has no members of its own and that callers enumerate the static lists or pick entries from them. That serves for filling a selection box, but the question these coefficients exist to answer runs the other way: given a needed attenuation, which entries provide it? Today every caller with that question has to write its own filter and decide alone whether an exact match counts. That rule belongs next to the coefficients.

I want one instance method, GetSufficientShields, taking the required coefficient and returning a fresh list of the entries that reach it, ordered from weakest to strongest. Being an instance method, it works on Instance and Transport alike, and the caller chooses which kind of shielding to ask about. Weakest first is the useful order, because the first element is then the least demanding option that still suffices. Sorting the catalogue itself would be the shorter route, but both are shared static lists, and ReactorDestructionEngineModule passes each of them on. An in-place sort would change the order that code receives, so the query must leave its source alone. OrderBy is also stable, so entries with equal coefficients keep their catalogue order, which List.Sort does not promise.

Take the closing vehicle entries: "Крытый вагон" at 2, "Пассажирский вагон" at 3, "Бронетранспортёр" at 4 and "Танк" at 10. For a requirement of 3.5, a caller now gets the entire Transport list and has to sift it. With the query, the first two of those drop out and "Бронетранспортёр" comes ahead of "Танк". A requirement of exactly 4 keeps the same two, since the comparison is greater than or equal. At 12 even "Танк" falls short and is left out.

When nothing is strong enough, an empty list is an honest answer and needs no exception. NaN is different: every comparison with it is false, so it would also produce an empty list and read as "no shelter is enough". A caller will probably derive the requirement by dividing one dose by another, and zero over zero gives exactly that value, so I reject it with an ArgumentException. Requirements below 1, zero or negative need no special treatment; they are simply easy to meet. The returned list is new, but the entries in it are the catalogue's own objects, so a selected entry can still be matched by reference.

The header sentence about having no members stops being true and has to be reworded, and the method needs System and System.Linq imported. Tests should pin down the inclusive boundary at 4, the ascending order, catalogue order among equal coefficients, the empty result for an unreachable requirement, the exception for NaN, and that the catalogue has the same sequence after a query as before it.

@@ -1,10 +1,13 @@
 /*
  * Holds two fixed catalogues of shielding kinds: one for buildings and structures and one for
  * vehicles. Each entry pairs a display name with an attenuation coefficient. The class is a plain
- * List of RadiationShieldType with no members of its own, so callers enumerate the static lists or
- * pick entries from them. The two lists are separate objects and share no entries.
+ * List of RadiationShieldType with one query of its own, so callers can enumerate the static lists,
+ * pick entries from them, or ask which entries reach a required coefficient. The two lists are
+ * separate objects and share no entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cylevo.CS3.Model.ReactorDestruction;
 
 namespace Cylevo.CS3.Source.ReactorDestruction
@@ -50,5 +53,26 @@
             new RadiationShieldType { Name = "Бронетранспортёр", AttenuationCoefficient = 4 },
             new RadiationShieldType { Name = "Танк", AttenuationCoefficient = 10 }
         };
+
+        /// <summary>
+        /// Returns the entries whose coefficient is at least the required one, weakest first.
+        /// Entries with equal coefficients keep their catalogue order. The result is a new list,
+        /// empty when no entry is strong enough; the catalogue itself is not reordered.
+        /// </summary>
+        /// <param name="requiredCoefficient">How many times the radiation has to be weakened.</param>
+        /// <exception cref="ArgumentException">The required coefficient is NaN.</exception>
+        public List<RadiationShieldType> GetSufficientShields(double requiredCoefficient)
+        {
+            // NaN fails every comparison and would look like "no shield is strong enough".
+            if (double.IsNaN(requiredCoefficient))
+            {
+                throw new ArgumentException("The required coefficient must be a number.", "requiredCoefficient");
+            }
+
+            return this
+                .Where(shield => shield.AttenuationCoefficient >= requiredCoefficient)
+                .OrderBy(shield => shield.AttenuationCoefficient)
+                .ToList();
+        }
     }
 }
